The scam protection page cannot tell the user how far along they are. How many features have a non-default state, and how many are completed, is worked out only while the page-shown statistics event is being built, so the view has nothing to bind a "2 of 3 configured" line to.

Make both numbers available for binding as TotalFeaturesCount and ConfiguredFeaturesCount, counted by the same rules as the statistics. They should be right as soon as the page is activated and follow along when a feature on the open page announces a change. The statistics event and its trace must keep reporting what they report today.

The two numbers already exist, but only as locals in ModifyWindowShownEvent. One counts features whose State is not the default, the other counts features whose IsCompleted is true. They go into the trace text and the event data and are then gone. The view can bind to ScamFeatures, which is public, but would have to count for itself, and a second set of counting rules in the view could drift away from what the statistics say.

So the counting belongs on the page view model, as two read-only properties computed from ScamFeatures. The event code then reads those properties, and one definition serves both. I take the names the trace already uses, with the Count suffix, since the view has to bind by name. I prefer computing on read to storing two fields, because a stored number would need updating at every swap and every feature change, and forgetting one place would leave the page showing a wrong figure. There are only a handful of features, so counting again costs next to nothing.

A computed property alone is not enough, because a binding reads it again only when told to. Activate raises ScamFeatures after the swap, and that does not refresh a binding on a different property, so Activate has to announce the counts too. I put this in Activate and not in the swap method, so that the swap itself stays as quiet as it is now and only activation speaks to the view.

The other moment is a feature changing while the page is open, for example when the user turns something on. The feature view models probably announce their changes through INotifyPropertyChanged, as bound view models normally do, but I would still check that for State and IsCompleted in particular. I test for the interface with a pattern match, so a feature that does not implement it is simply not followed and its contribution is refreshed at the next activation. I do not filter on the property name: IsCompleted may well be derived from something else and announced under another name, and an extra recount is harmless.

Listening brings a lifetime question, and the swap method is the right place for it, since every feature enters and leaves the page there. New features are subscribed right after ScamFeatures is assigned. Old ones are unsubscribed just before Dispose, so a notification raised during disposal does not reach the page, and an old view model does not keep a reference to it. The order of assigning first and disposing second stays. With an empty collection on either side, the loop over that side does nothing.

Take four features, one with a default State and two completed. Today the event gets TotalFeatures=3 and ConfiguredFeatures=2, and the view gets nothing. With the properties, the event gets the same 3 and 2, and the view reads 3 and 2 after activation. If the third active feature then becomes completed and announces it, the view is told to read again and gets 3 and 3. Before the first activation ScamFeatures is the empty array, so both are 0.

The two counts stay independent, as the existing comment says. A feature with a default State that still reports IsCompleted would count only as configured, so the second number could in principle exceed the first. Clamping it would make the page disagree with the statistics, so I leave the rule alone and move the explanation to the property. The constructor does not change, so the registration that pairs ScamProtectionPage with this view model is unaffected.

Tests should pin the 3 and 2 example on both the properties and the event, that Activate raises both count names, and that a change in a current feature raises them again. One more should activate twice and check that a notification from a feature of the first set no longer raises anything on the page.

@@ -5,10 +5,12 @@
  * array. Every swap disposes the view models it replaces, so the page owns each feature view model
  * until the next swap. When the page-shown statistics event is built, it adds how many features
  * have a non-default state and how many are completed. It also exposes the sales pitches command
- * and whether the product type offers that navigation.
+ * and whether the product type offers that navigation. The same two feature counts are bindable
+ * and are announced again on activation and whenever a current feature view model reports a change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -64,6 +66,19 @@
 
     public IReadOnlyCollection<BaseScamProtectionFeatureViewModel> ScamFeatures { get; private set; } = _noTasksState;
 
+    /// <summary>
+    /// Number of current features with a non-default State. Shared by the view and the page-shown
+    /// statistics.
+    /// </summary>
+    public int TotalFeaturesCount => ScamFeatures.Count(feature => feature.State != default);
+
+    /// <summary>
+    /// Number of current features that are completed. Independent of TotalFeaturesCount: four
+    /// features where one has a default State and two are completed give a total of 3 and 2
+    /// configured.
+    /// </summary>
+    public int ConfiguredFeaturesCount => ScamFeatures.Count(feature => feature.IsCompleted);
+
     public ICommand ShowSalesPitchesCommand { get; }
 
     public bool CanNavigateToSalesPitches { get; }
@@ -76,6 +91,7 @@
             _scamProtectionService.GetScamProtectionFeatures().Select(CreateFeatureViewModel).ToArray());
         // Raised after the swap so bindings pick up the new collection.
         RaisePropertyChanged(nameof(ScamFeatures));
+        RaiseFeatureCountsChanged();
     }
 
     public void Deactivate()
@@ -98,7 +114,30 @@
     {
         var previousFeatures = ScamFeatures;
         ScamFeatures = scamProtectionFeaturesViewModels;
-        previousFeatures.ForEach(feature => feature.Dispose());
+        ScamFeatures.ForEach(feature =>
+        {
+            if (feature is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnFeaturePropertyChanged;
+        });
+        previousFeatures.ForEach(feature =>
+        {
+            // Unsubscribed first, so changes raised while disposing do not reach the page.
+            if (feature is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnFeaturePropertyChanged;
+            feature.Dispose();
+        });
+    }
+
+    private void OnFeaturePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Any change may affect State or IsCompleted, so the property name is not checked.
+        RaiseFeatureCountsChanged();
+    }
+
+    private void RaiseFeatureCountsChanged()
+    {
+        RaisePropertyChanged(nameof(TotalFeaturesCount));
+        RaisePropertyChanged(nameof(ConfiguredFeaturesCount));
     }
 
     /// <summary>
@@ -130,10 +169,9 @@
         // Expects Activate to have filled ScamFeatures before the shown event is built.
         Guard.Assert(ScamFeatures.Any());
 
-        // The two counts are independent. For example, four features where one has a default State
-        // and two are completed give TotalFeatures=3 and ConfiguredFeatures=2.
-        var totalFeaturesCount = ScamFeatures.Count(feature => feature.State != default);
-        var configuredFeaturesCount = ScamFeatures.Count(feature => feature.IsCompleted);
+        // Read once, so the trace and the event carry the same numbers.
+        var totalFeaturesCount = TotalFeaturesCount;
+        var configuredFeaturesCount = ConfiguredFeaturesCount;
 
         Tracer.TraceInformation(
             $"Send ScamProtectionPage shown statistics: TotalFeatures={totalFeaturesCount}, ConfiguredFeatures={configuredFeaturesCount}");
